When the personnel list is reloaded, it shows every person even though an ID or last name filter is still set, for example when someone types while the rows are loading. The text in the search boxes and the list then disagree until the next keystroke. A reload should show only the people who match the current filters, and everyone when no filter is set.

When the load finishes, the handler adds the rows to `_allPersonnel` and builds `FilteredResults` from that whole list. It never looks at `_idFilter` or `_lastNameFilter`. The choice between the two filters, both or none lives in `SearchRoutine`, which can only deliver its answer through `DoWorkEventArgs`, so the load handler has no convenient way to ask the same question. The filter texts are fields and nothing in the load handler resets them, so they are still set when the full list appears.

Take two rows, one with last name Smith and one with last name Jones, and a last name filter of "Smith". Today a reload publishes both rows. With the change, `hasLastName` is true, the last name lookup runs and only Smith is published. If both filters are null or empty, the result is `_allPersonnel` itself, copied into a new `BindableCollection`, so both rows appear exactly as they do now.

I move the filter decision into a private method that returns the matches, and let both `SearchRoutine` and the load handler use it. That keeps one definition of what the current filters mean. Starting a normal search after the load would also work, but the full list would either flash up first or the view would wait for a second worker. Filtering inside the load worker is worse, because the text can change between the database read and the completion. Reading the filters at the moment of publishing uses the latest text. The cost is that the matching runs in the completion handler, probably on the UI thread, but it only goes over rows already in memory.

There is one race to close. A search started during the load may have run over a list that was still empty, and its completion can arrive after the load has published. It would then replace a correct list with an empty one. Since the load result already reflects the current filters, that search has nothing left to contribute, so I cancel it and set `_currentWorker` to null. Cancelling alone is only a request; clearing the field is what should make the search's completion handler treat it as outdated, and that check is worth confirming. This happens under `_syncLock`, together with the publishing.

The selection follows from the published list: the selected record is looked up by ID in `FilteredResults`, so a record that the filter excludes becomes unselected after a reload, where today it stays selected. The combo tag screen calls `GetPersonnelRecords` directly and will notice both effects. Tests should pin down a reload with each filter alone, with both, and with none, a selected record that falls outside the filter, and a search begun before the load completes that finishes after it.

@@ -179,6 +179,12 @@
 
         private void SearchRoutine(object sender, DoWorkEventArgs args)
         {
+            args.Result = FindMatchesForCurrentFilters();
+        }
+
+        /// <summary> Returns the personnel that match the filter texts as they are set right now </summary>
+        private IEnumerable<G1Personnel> FindMatchesForCurrentFilters()
+        {
             // A null or empty filter counts as unset, so clearing a box widens the search. With
             // both filters unset, the full list instance itself becomes the result.
             var hasId = !string.IsNullOrEmpty(_idFilter);
@@ -186,23 +192,20 @@
 
             if (hasId && hasLastName)
             {
-                args.Result = FindMatches(_idFilter, _lastNameFilter);
-                return;
+                return FindMatches(_idFilter, _lastNameFilter);
             }
 
             if (hasLastName)
             {
-                args.Result = FindMatchesFromLastName(_lastNameFilter);
-                return;
+                return FindMatchesFromLastName(_lastNameFilter);
             }
 
             if (hasId)
             {
-                args.Result = FindMatchesFromId(_idFilter);
-                return;
-            }
-
-            args.Result = _allPersonnel; //nothing entered in filters, then return all personnel
+                return FindMatchesFromId(_idFilter);
+            }
+
+            return _allPersonnel; //nothing entered in filters, then return all personnel
         }
 
         public void GetPersonnelRecords()
@@ -240,9 +243,13 @@
                             {
                                 _allPersonnel.AddRange(result);
                             }
-                            // After a reload the visible list is the whole set, whatever text is
-                            // in the filters.
-                            FilteredResults = new BindableCollection<G1Personnel>(_allPersonnel);
+                            // A search that is still running may have read the list before these
+                            // rows arrived, so it must not replace the results published here.
+                            _currentWorker?.CancelAsync();
+                            _currentWorker = null;
+                            // The filter texts outlive a reload, so the visible list is narrowed
+                            // by them here as well.
+                            FilteredResults = new BindableCollection<G1Personnel>(FindMatchesForCurrentFilters());
                             NotifyOfPropertyChange(() => FilteredResults);
                             SelectedRecord = temp != null ? FilteredResults.FirstOrDefault(p => p.ID == temp.ID) : null;
 
